When the player's downloaded master data is out of date, entering a scene whose tutorial has not been seen yet starts that tutorial and also raises the update dialog that sends the player back to Title. The two compete for the screen, and the tutorial runs on old data just before the player is thrown out. Only the update dialog should appear then; the tutorial should wait for a visit with current data.

Towards the end of Start there are two independent decisions. The first opens the scene's own tutorial when TutorialProgress.IsFinished is true, TutorialCode is non-empty and TutorialStatus does not have that code as finished. The second compares the client's master and period master versions with the server's and, on a mismatch, opens an OkDialog whose only outcome is a return to Title with MasterDownload. Nothing links them and nothing waits between them, so when both conditions hold, both open in the same pass.

Take a scene outside the excluded names, with an unfinished tutorial code, where the client's master version is 12 and the server's is 13. Today m_tutorialOpened becomes true, ShowTutorial is called, and the dialog is opened immediately afterwards. With the new lines the mismatch is worked out first, the tutorial condition fails on it, m_tutorialOpened is left alone and only the dialog opens. If both sides are at 13 and the period versions match too, the tutorial opens and no dialog does, exactly as now.

I give the update priority because the player cannot usefully stay in the scene: the dialog offers only OK, and OK leads to Title. Deferring the dialog until the tutorial's closing callback would also stop the overlap, but it would walk the player through a tutorial on stale data and then eject them. Skipping the tutorial costs little, since this path does nothing to TutorialStatus, so the same code should still count as unfinished on the next visit. The simplest shape is to compute the whole update condition once, ahead of the tutorial check, and let both branches use that one result. Repeating the version comparison inside the tutorial condition would leave two copies of the scene list to keep in step.

The excluded scenes need care. Title, UserEntry, ModelChange, LoginBonus, DailyWord, Announcements and Maintenance never raise the dialog, so a tutorial there must not be held back by a version mismatch. Keeping the scene names inside the shared condition guarantees that: in DailyWord with versions 12 and 13 the result is false, and an unfinished tutorial still opens. TutorialProgress.IsFinished also stays part of it, so a player still in the initial tutorial gets neither, as before. The dialog's texts and destination do not change. The summary at the top of the file speaks of opening the tutorial and offering the return to Title as if both happen, so it needs rewording.

Several scenes run base.Start() and then continue with their own work, and some probably look at whether a tutorial is open. In the mismatch case they will now find none, which is already the situation in any scene without a pending tutorial, though those scenes deserve a check. A test should pin four cases: mismatch with an unfinished tutorial gives the dialog alone, a mismatch in only the period version does the same, matching versions give the tutorial alone, and an excluded scene with a mismatch still gives its tutorial.

@@ -2,7 +2,8 @@
  * Base for a scene's main UI behaviour. Awake loads the shared common scene and may start a
  * tutorial phase. The Start coroutine fades the scene in and waits for CommonUIMain, the tutorial
  * phase and SoundManager to be ready. It then shows the common UI, reloads user status, plays BGM,
- * opens the scene's own tutorial and offers a return to Title when master data versions differ.
+ * and either offers a return to Title when master data versions differ or opens the scene's own
+ * tutorial.
  * Subclasses read this progress through IsInitialized, IsFadeInFinished, IsTutorialInitialized and
  * TutorialOpened, and can keep the scene open by overriding BeforeExitScene.
  */
@@ -179,34 +180,36 @@
 		else if (DefaultBGM != null)
 			sm.PlayBGM (DefaultBGM, true);
 
-	    if (TutorialProgress.IsFinished &&
-	        string.IsNullOrEmpty (TutorialCode) == false &&
-	        TutorialStatus.IsFinished(TutorialCode) == false) {
-
-		    m_tutorialOpened = true;
-	        TutorialController.ShowTutorial (TutorialCode, delegate() {
-	            m_tutorialOpened = false;	            
-	        }, true);
-	    }
-
 		// The version check skips Title and the scenes marked as reached from inside Title. A
-		// mismatch in either the master or the period master version opens a dialog whose OK
-		// returns to Title with MasterDownload.
-		if (TutorialProgress.IsFinished
+		// mismatch in either the master or the period master version sends the player back to
+		// Title, so the scene's own tutorial is left for a later visit.
+		bool needsMasterUpdate = TutorialProgress.IsFinished
 			&& "Title" != CurrentScene
 			&& "UserEntry" != CurrentScene
 			&& "ModelChange" != CurrentScene
 			&& "LoginBonus" != CurrentScene // Title.cs 内部で遷移される、元イベント扱いでタイトルを差さない
 			&& "DailyWord" != CurrentScene // Title.cs 内部で遷移される、元イベント扱いでタイトルを差さない
 			&& "Announcements" != CurrentScene // Title.cs 内部で遷移される、元イベント扱いでタイトルを差さない
-			&& "Maintenance" != CurrentScene) // Title.cs 内部で遷移される、元イベント扱いでタイトルを差さない
-		{
-			if (ClientInfo.MasterVersion.Value != ServerInfo.MasterVersion
-			|| ClientInfo.PeriodMasterVersion.Value != ServerInfo.PeriodMasterVersion) {
-				OkDialog.Open(gameObject, "データ更新チェック", "更新データが存在します。\nタイトルに戻り更新データをダウンロードします。", () => {
-					CommonUIMain.GotoNextScene("Title", true, TitleMain.Parameter.MasterDownload);
-				});
-			}
+			&& "Maintenance" != CurrentScene // Title.cs 内部で遷移される、元イベント扱いでタイトルを差さない
+			&& (ClientInfo.MasterVersion.Value != ServerInfo.MasterVersion
+			|| ClientInfo.PeriodMasterVersion.Value != ServerInfo.PeriodMasterVersion);
+
+	    if (TutorialProgress.IsFinished &&
+	        string.IsNullOrEmpty (TutorialCode) == false &&
+	        TutorialStatus.IsFinished(TutorialCode) == false &&
+	        needsMasterUpdate == false) {
+
+		    m_tutorialOpened = true;
+	        TutorialController.ShowTutorial (TutorialCode, delegate() {
+	            m_tutorialOpened = false;	            
+	        }, true);
+	    }
+
+		// The dialog's OK returns to Title with MasterDownload.
+		if (needsMasterUpdate) {
+			OkDialog.Open(gameObject, "データ更新チェック", "更新データが存在します。\nタイトルに戻り更新データをダウンロードします。", () => {
+				CommonUIMain.GotoNextScene("Title", true, TitleMain.Parameter.MasterDownload);
+			});
 		}
 
 		CommonUI.CheckBalloon ();
